The unit detail window only fills the skill gadgets that are already linked when its unit is set. A gadget that links afterwards stays empty and without its highlight until the unit is set again, and a tab button that links late does not show itself as selected even when its page is open. Parts should be able to link before or after the unit is set with the same end result: right skill slot, right highlight, right tab selected. Gadgets must keep following their numbers whatever order they link in. Windows whose parts all link beforehand must look as they do now.

The window collects its tabs and skill gadgets as prefab links arrive in ReceiveLinkPrefab. A skill gadget gets its Number there and is appended to m_ListSkill, and nothing else happens to it. Showing a slot is left entirely to SetData, which sorts the list, walks it once and gives gadget i the slot at index i. The header comment even admits the consequence: gadgets linked after SetData stay empty until it runs again.

That makes the result depend on timing which a caller does not control. The skill page is switched on and off through m_ObjSkill.SafeActive, so links sitting under that page probably only resolve when the player first opens it. Whether that happens in a given prefab still has to be checked, but the window should not care. It already holds the unit in m_UnitData and the highlight in m_Pickup, so it has nearly everything it needs to bring a late part up to date.

Take a unit with three slots. Gadgets 1 and 2 link, SetData runs, then gadget 3 links. Under the present lines gadget 3 lands at index 2 and never receives slotArray[2]. If SetPickUpFlag is called afterwards with a bit matching that slot, its loop does reach index 2 and calls SetAnimation with true, so an empty gadget gets highlighted. Under the new lines gadget 3 is inserted at index 2, filled with slotArray[2] and given its highlight state inside the same link call.

The order of arrival matters too. Suppose gadgets 2 and 3 link first and SetData gives them slots 0 and 1, because position in the sorted list decides the slot, not Number itself. When gadget 1 then arrives, appending it leaves the list as 2, 3, 1 until the next sort. Filling just the newcomer from that position would hand it slot 2, which is wrong. It has to go to index 0, and gadgets 2 and 3 have to move on to slots 1 and 2.

So I keep the list sorted at all times instead of sorting it in SetData. A small insertion method walks back from the end past every gadget with a larger Number, inserts there and returns the index. Everything before that index keeps its slot, and everything from it onwards needs refreshing. That returned index is exactly what the refill needs, so the common case of links arriving in number order touches only the new gadget.

The insertion places a gadget after any others with an equal Number, so ties follow link order. The present List.Sort promises nothing about ties, so this is no loss. The one assumption is that Number does not change once a gadget is in the list. ReceiveLinkPrefab sets it just before inserting, and probably nothing else writes it, though a quick search for other writers is worthwhile.

The simplest alternative would be to call SetData again from ReceiveLinkPrefab. I reject it because SetData does far more than fill skills: it can reset the tab and it reapplies the highlight to every part. Running all of that for each arriving gadget would refresh parts that are already right and might restart their effects. A second alternative, marking the window stale and catching up in a later frame, could leave a visibly empty gadget for a moment, and it saves little because there are only a few gadgets.

Instead I split the two skill loops into private methods that take a start index. One fills gadgets with slots, the other applies the highlight. SetData calls the filling one from 0 and SetPickUpFlag calls the highlighting one from 0, so callers going through those two get the whole list treated as they do today. ReceiveLinkPrefab calls both with the index of the new gadget. Both loops currently repeat the same bounds check on slotArray, so the slot lookup becomes one shared method that returns null for a missing unit, a missing array or an index past the end.

The highlighting method can no longer lean on the pickup parameter, so it reads m_Pickup. SetPickUpFlag has to store that value before it calls the method, and its HP highlight on the status gadget stays where it is. Matching remains by slot identity against the unit's own slots, and a null slot still never matches, so a surplus gadget ends up empty with its animation off.

A late gadget must not be filled before the window has been given anything, or prefabs linked at startup would receive calls they do not get now. I cannot use a non-null m_UnitData as the test, because SetData accepts null and then deliberately gives every gadget a null slot. A separate flag, raised in SetData right after the fill, tells the two situations apart. A gadget arriving after SetData with null gets the same explicit empty slot as the gadgets that were present earlier. A gadget linking during the earlier part of SetData is simply picked up by the fill.

Tabs have the same gap in a smaller form. ReceiveLinkPrefab sets up each button with false as the last argument, probably its initial selected state, and no record is kept of which page is open. I remember the number in OnClickButtonTab and set value to true on a late button whose number matches. With page 2 open, a button numbered 2 that links now is left as it was set up; under the new lines it becomes selected, while a late button numbered 1 is left alone.

The number has to be stored before the two SafeActive calls. Activating the skill page may make its links resolve on the spot, and a button arriving at that moment must already compare against the new page, not the previous one. Setting value might also invoke the click callback, but it would carry the number already stored, so the same page stays open. Zero means no page has been chosen, and then a late button keeps the state it was set up with.

Callers need no change. UnitDetailView calls SetData and then SetPickUpFlag, and both keep their signatures. Gadgets linked between those two calls take the highlight stored at that time and are then corrected by SetPickUpFlag, which still covers the whole list. The header comment and the note on m_ListSkill both describe the old limitation or the old sorting, so they need rewording.

A test should link gadgets 2 and 3, set a three-slot unit, then link gadget 1, and check that the gadgets show slots 0, 1 and 2 in Number order. It should repeat that with a skill highlight active, with a null unit, and with a fourth gadget that has no slot. Linking everything first and then calling SetData should give the same outcome. For tabs, opening page 2 before its button links should leave that button selected, and a gadget linked before any SetData should receive no slot call at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit in a window with two tabs, status and skills. The tabs and skill gadgets are
- * gathered from prefab links in ReceiveLinkPrefab, so gadgets linked after SetData stay empty
- * until SetData runs again. SetData fills the gadgets, can reset the tab to status, and then
+ * gathered from prefab links in ReceiveLinkPrefab, before or after SetData. A part linked later
+ * catches up at once with the stored unit, highlight and tab.
+ * SetData fills the gadgets, can reset the tab to status, and then
  * reapplies the stored m_Pickup. SetPickUpFlag matches the pickup bits against the unit's unique
  * passive slot and its first two normal passive slots, and Update keeps the HP highlight pulsing
  * each frame. The caption's back button is routed to OnClickBackButton, which picks among the
@@ -67,10 +68,20 @@
 	/// </summary>
 	private UnitGadget m_UnitStatus;
 	/// <summary>
-	/// Filled in ReceiveLinkPrefab in link order. SetData sorts them by Number.
+	/// Filled in ReceiveLinkPrefab and always kept sorted by Number, because gadget i shows
+	/// slotArray[i].
 	/// </summary>
 	private List<SkillGadget> m_ListSkill = new List<SkillGadget>();
 	private List<TabButton> m_ListTabButton = new List<TabButton>();
+	/// <summary>
+	/// True once SetData has run, even with a null unit. Gadgets linked from then on are filled
+	/// at once.
+	/// </summary>
+	private bool m_IsDataSet = false;
+	/// <summary>
+	/// 表示中のタブ番号(1:ステータス 2:スキル). 0 は未選択.
+	/// </summary>
+	private int m_TabNumber = 0;
 
 	private UnitData m_UnitData;
 	private EControllMode m_Mode = EControllMode.FromEditView;
@@ -98,14 +109,39 @@
 		{
 			tab.SetData(param.number, OnClickButtonTab, false);
 			m_ListTabButton.Add(tab);
+			// A button that arrives after its page was opened shows itself as selected.
+			if (m_TabNumber != 0 && param.number == m_TabNumber)
+			{
+				tab.value = true;
+			}
 		}
 
 		SkillGadget skill = param.gmo.GetComponent<SkillGadget>();
 		if (skill != null)
 		{
 			skill.Number = param.number;
-			m_ListSkill.Add(skill);
-		}
+			int index = InsertSkillGadget(skill);
+			if (m_IsDataSet)
+			{
+				// Gadgets behind the new one move on by one slot, so they are redone as well.
+				FillSkillGadget(index);
+				ApplySkillPickup(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 番号順になる位置にスキルガジェットを入れ、その位置を返す. 同じ番号はリンク順.
+	/// </summary>
+	private int InsertSkillGadget(SkillGadget skill)
+	{
+		int index = m_ListSkill.Count;
+		while (index > 0 && m_ListSkill[index - 1].Number > skill.Number)
+		{
+			--index;
+		}
+		m_ListSkill.Insert(index, skill);
+		return index;
 	}
 
 	public override void Awake()
@@ -153,15 +189,9 @@
 		}
 
 		// スキルガジェットは番号順にスロットを表示する. スロットより多いガジェットは空.
-		m_ListSkill.Sort((SkillGadget a, SkillGadget b) => a.Number - b.Number);
-		// Gadgets are sorted so that gadget i shows slotArray[i]. With null data or no slot array,
-		// slotNum is 0 and every gadget is given a null slot.
-		int slotNum = (data != null && data.slotArray != null) ? data.slotArray.Length : 0;
-		for (int i = 0; i < m_ListSkill.Count; ++i)
-		{
-			SkillSlotData slot = (i < slotNum) ? data.slotArray[i] : null;
-			m_ListSkill[i].SetData(data != null && data.IsHelper, slot, null);
-		}
+		FillSkillGadget(0);
+		// From here on ReceiveLinkPrefab fills late gadgets by itself.
+		m_IsDataSet = true;
 
 		if (initTagFlag)
 		{
@@ -191,6 +221,38 @@
 			m_UnitStatus.SetPickup(false, (pickup & EStatusPickupOutput.HP) != 0, 0f, m_PickupColor);
 		}
 
+		ApplySkillPickup(0);
+	}
+
+	/// <summary>
+	/// start 番目以降のスキルガジェットにスロットを表示する.
+	/// </summary>
+	private void FillSkillGadget(int start)
+	{
+		bool isHelper = m_UnitData != null && m_UnitData.IsHelper;
+		for (int i = start; i < m_ListSkill.Count; ++i)
+		{
+			m_ListSkill[i].SetData(isHelper, GetSkillSlot(i), null);
+		}
+	}
+
+	/// <summary>
+	/// index 番目のガジェットが表示するスロット. ユニットやスロットがなければ null.
+	/// </summary>
+	private SkillSlotData GetSkillSlot(int index)
+	{
+		if (m_UnitData == null || m_UnitData.slotArray == null)
+		{
+			return null;
+		}
+		return (index < m_UnitData.slotArray.Length) ? m_UnitData.slotArray[index] : null;
+	}
+
+	/// <summary>
+	/// start 番目以降のスキルガジェットに m_Pickup の強調を反映する.
+	/// </summary>
+	private void ApplySkillPickup(int start)
+	{
 		SkillSlotData unique = null;
 		List<SkillSlotData> normal = null;
 		if (m_UnitData != null)
@@ -203,18 +265,17 @@
 		SkillSlotData normal01 = (normal != null && normal.Count >= 1) ? normal[0] : null;
 		SkillSlotData normal02 = (normal != null && normal.Count >= 2) ? normal[1] : null;
 
-		int slotNum = (m_UnitData != null && m_UnitData.slotArray != null) ? m_UnitData.slotArray.Length : 0;
-		for (int i = 0; i < m_ListSkill.Count; ++i)
-		{
-			SkillSlotData slot = (i < slotNum) ? m_UnitData.slotArray[i] : null;
+		for (int i = start; i < m_ListSkill.Count; ++i)
+		{
+			SkillSlotData slot = GetSkillSlot(i);
 			bool flag = false;
 			if (slot != null)
 			{
 				// Slots are matched by identity against the unit's own slot objects, not by skill
 				// id.
-				flag |= (pickup & EStatusPickupOutput.UniqueSkill) != 0 && slot == unique;
-				flag |= (pickup & EStatusPickupOutput.NormalSkill01) != 0 && slot == normal01;
-				flag |= (pickup & EStatusPickupOutput.NormalSkill02) != 0 && slot == normal02;
+				flag |= (m_Pickup & EStatusPickupOutput.UniqueSkill) != 0 && slot == unique;
+				flag |= (m_Pickup & EStatusPickupOutput.NormalSkill01) != 0 && slot == normal01;
+				flag |= (m_Pickup & EStatusPickupOutput.NormalSkill02) != 0 && slot == normal02;
 			}
 			m_ListSkill[i].SetAnimation(flag, m_PickupColor);
 		}
@@ -225,6 +286,8 @@
 	/// </summary>
 	public void OnClickButtonTab(int number)
 	{
+		// Stored first, because showing a page may link its parts right away.
+		m_TabNumber = number;
 		m_ObjStatus.SafeActive(number == 1);
 		m_ObjSkill.SafeActive(number == 2);
 	}
